When the server has accepted a staff location but the local cleanup afterwards fails, the next sync sends the same record again, and the server can end up with it twice. A record the server has already accepted should not be sent again; the next sync should finish the cleanup and report success.

After the server accepts a record, Transfer stores the returned id through SetStaffLocationGarrilixId, then deletes the queue entry, then the local row. If deleting the queue entry throws, Success stays false and both the entry and the row remain. The next run loads that row, and the only question asked of it is whether it is null. It therefore goes through the whole posting path again, with Id zeroed, so the server probably treats it as a new record.

The information needed to avoid this is already on the row: a positive GarrilixId. Since a completed transfer deletes the row, a queued row with such an id should be one whose cleanup was interrupted. I test for that before posting and, when it holds, run only the two deletes and return the stored id. Setting Success earlier would not help, because the queue entry would still be there to be posted again. Swapping the deletes would be worse: a failed queue delete would then leave an entry pointing at a row that is gone.

Take a row with Id 12 and GarrilixId 0. It is posted, the server answers 840, and the queue delete throws. Today the next run posts row 12 a second time. With the new branch it sees 840, posts nothing, deletes the entry and the row, and returns Success true with GarrilixId 840. A row still at 0 takes the same path as now.

Two limits remain. If the id itself could not be stored and the queue delete fails as well, the row still looks unsent and is posted again. If only the row delete fails, the queue entry is already gone, so nothing picks the row up again. It also has to be checked that nothing else queues a staff location with a positive id in order to resend it. A test should make the queue delete throw once, call Transfer twice, and expect one post, both deletes done and the stored id in the second result.

@@ -4,7 +4,8 @@
  * model while the entity's Id is temporarily 0, so the server receives Id 0. A reply only counts
  * when it reports success, has empty error text and carries a positive GarrilixId. The id update
  * runs before the queue entry and the row are deleted, and failures and exceptions are only
- * logged.
+ * logged. A row that already carries a positive GarrilixId was accepted in an earlier run, so it
+ * is not posted again and only the two deletes are repeated.
  */
 namespace NortaTro.Services.Data.Transfer
 {
@@ -30,8 +31,8 @@
     private TransferStackDataService _transferStackDataService { get; }
 
     /// <summary>
-    /// Returns a TransferResult whose Success is true only after the server accepted the record and
-    /// all three local steps ran without throwing.
+    /// Returns a TransferResult whose Success is true only after the server accepted the record, in
+    /// this run or an earlier one, and the local steps of this run did not throw.
     /// </summary>
     public async Task<TransferResult> Transfer(TransferStackModel item)
     {
@@ -39,7 +40,16 @@
         try
         {
             var staffLocationEntity = await this._dbService.GetItemByLocalIdAsync<StaffLocation>(item.ObjectId);
-            if(staffLocationEntity != null)
+            if(staffLocationEntity != null && staffLocationEntity.GarrilixId > 0)
+            {
+                // The server accepted this row in an earlier run whose cleanup failed. Posting it
+                // again could create a second record, so only the cleanup is finished.
+                await this._transferStackDataService.DeleteTransferStackItem(item);
+                await this._dbService.DeleteDbEntry(staffLocationEntity);
+                transferResult.Success = true;
+                transferResult.GarrilixId = staffLocationEntity.GarrilixId;
+            }
+            else if(staffLocationEntity != null)
             {
                 int saveId = staffLocationEntity.Id;
                 // Zeroing before the copy is what makes the posted model carry Id 0 instead of the
@@ -57,7 +67,8 @@
                     await this.SetStaffLocationGarrilixId(staffLocationEntity, xResult.GarrilixId);
                     await this._transferStackDataService.DeleteTransferStackItem(item);
                     // An exception in this delete or the one before leaves Success false, even
-                    // though the server already accepted the record.
+                    // though the server already accepted the record. While the queue entry exists,
+                    // the next run finds the stored id and only repeats the deletes.
                     await this._dbService.DeleteDbEntry(staffLocationEntity);
                     transferResult.Success = true;
                     transferResult.GarrilixId = xResult.GarrilixId;
